The status overlay only reacts to Poisoned or Burnt while it is fully hidden. If the player goes from Poisoned to Burnt while it is sliding in or fully shown, it keeps the poison tint. If either status comes back while it is sliding out, it finishes leaving and only then returns from the start. The overlay should match the player's current status: its tint should change as soon as the status does, and a returning status should bring it back from where it stands, without a jump. Other statuses, and hiding on Normal, should behave as they do today.

The overlay exists to tell the player which harmful status is active, and the header comment promises a tint with the matching color. In the present code that promise holds only at the moment a show begins. HiddenM is the one state step here that looks at LiferScr.CurrStatus and picks between PoisonColor and BurnColor. OutsideM is empty, and UnHiddingM starts with nothing but the check of the end time.

The first consequence is a stale color. Suppose the status is Poisoned, HiddenM calls MakeGuiColorM with PoisonColor, and the state moves to Unhidding. If the status turns to Burnt a moment later, UnHiddingM only compares Tir with Values[0].ParamValue and then settles into Outside, where OutsideM does nothing. The overlay stays tinted for poison for as long as the burn lasts. Normal never occurs in between, so nothing sends it back through Hidden to choose again.

The second consequence is in HiddingM. Its comment says outright that the state returns to Hidden only after the hide fully ends, and that only from Hidden can the overlay show again. So a player who recovers and is poisoned again a fraction of a second later watches the warning leave at the very moment it should be coming back. Both symptoms have one cause: the status is read for display purposes only from Hidden.

I therefore want one place that answers "does the current status show the overlay, and in which color", and I want every state step that can use the answer to ask it. TintForStatusM does this. For Poisoned and Burnt it applies the color through MakeGuiColorM and returns true; for anything else it returns false and leaves the tint alone. HiddenM uses the result to start a show, HiddingM uses it to turn a hide around, and UnHiddingM and OutsideM call it only for the tint.

I considered forcing a full hide and show whenever the status changes, because that would reuse the existing path through Hidden. I rejected it. It would remove the warning from the screen while the player is still afflicted, which is the same defect in another form. Changing the tint in place is simpler. MakeGuiColorM probably replaces only the color channels and keeps the current alpha, as its use in the middle of a fade requires, and I should confirm that when I make the change.

For the returning status, DisablingM already holds the right arithmetic in the other direction. When a half-shown overlay has to hide, it sets the end to Tir plus the hide time multiplied by Lerper, flips Lerper, and sets the start to Tir minus the hide time multiplied by the flipped value. The new transition then spans a full duration on paper but begins partway through, at the mirrored progress. A hide that turns back into a show needs the same calculation with the show duration in Values[2] in place of Values[4].

I don't want a second copy of that formula, so it becomes ReverseTransitionM, which takes the duration and the next state. The Unhidding case in DisablingM calls it with Values[4].ParamValue and Staters.Hidding, and HiddingM calls it with Values[2].ParamValue and Staters.Unhidding. The plain beginning of a transition, with the start at Tir and the end one duration later, appears for both statuses in HiddenM and again for a fully shown overlay in DisablingM. StartTransitionM covers those three and gives the same times as today.

Here is the hide case with numbers. Take a show duration of 0.5 and a hide duration of 1. The hide starts at time 20, so Values[1] is 20 and Values[0] is 21. The frame at 20.4 leaves Lerper at 0.4, and on the next frame, at 20.42, the status is Poisoned again. Under the present lines HiddingM sees that 20.42 is not greater than 21 and does nothing. That goes on until time passes 21, after which HiddenM starts a new show lasting another 0.5 seconds. The overlay is fully back a little after 21.5.

Under the new lines the same frame tints for poison and reverses. The end becomes 20.42 plus 0.5 times 0.4, which is 20.62. Lerper flips to 0.6, and the start becomes 20.42 minus 0.5 times 0.6, which is 20.12. At 20.42 the progress between 20.12 and 20.62 is 0.6, the mirror of the 0.4 last reached while hiding, so the rect and the alpha should continue from the same place. The overlay is fully back at 20.62, about 0.9 seconds sooner.

The tint case is simpler. With the overlay in Outside after a Poisoned start, a change to Burnt leaves the present OutsideM with an empty body, so the color remains PoisonColor. With the new lines the next OutsideM call applies BurnColor, and the header says the draw comes after the state step, so that frame already shows it. If the change happens during Unhidding, the color switches while the slide carries on with its start and end times untouched.

The order of the checks in HiddingM matters. I keep the comparison with the end time first, so a hide that has already run out still goes to Hidden, and HiddenM starts a fresh show on the following frame if the status calls for one. Only a hide still in progress can be reversed. When the status is Normal, TintForStatusM returns false, and the hide proceeds exactly as before without losing its color on the way out.

Statuses other than these two need care, since I am inferring that there may be some. HiddenM today starts nothing for them, and that stays true. While the overlay is shown, such a status probably leaves it in place today, because the hide is tied to Normal. The new lines neither hide it nor alter its tint in that case, and during a hide they do not pull it back. I would rather not decide here whether a third status ought to dismiss the overlay; that is a separate question.

Two smaller effects are worth knowing. Because the tint is applied on every frame while the overlay is sliding in or shown, a change to PoisonColor or BurnColor at runtime now takes effect at once rather than at the next show. And a show duration of zero gives ReverseTransitionM equal start and end times, so the progress on that single frame is probably 0 before the state settles into Outside. The existing reversal has the same property with a hide duration of zero, so I leave it alone.

A test should drive the status and the clock together. It should pin down that Poisoned to Burnt changes the tint in both Unhidding and Outside without changing the state or the times, and that a status returning in the middle of a hide yields Unhidding with the start and end worked out above. It should also check that Normal during a hide still ends in Hidden, and that the reversal from Unhidding keeps its present result: with a hide time of 1 and progress 0.3 at time 10, the end is 10.3 and the start is 9.3. Finally, the comments that describe the old restriction, in HiddingM and in the header, have to describe the new behavior instead.

@@ -1,7 +1,9 @@
 /*
  * Draws an overlay texture that slides from OffScreenRect to OnScreenRect and fades up to
  * TargetOppacity when the player's health script reports Poisoned or Burnt, tinted with the
- * matching color. It slides back out once the status returns to Normal. Transitions are timed
+ * matching color. While it slides in or is shown, the tint follows a change between the two, and
+ * either status returning during the slide out turns the slide around. It slides back out once
+ * the status returns to Normal. Transitions are timed
  * against Time.time: Values[1] holds the start time, Values[0] the end time, Values[2] the show
  * duration and Values[4] the hide duration. Each frame Update runs the state step, then
  * DisablingM, then RectLerperM, then draws, so a transition started or reversed this frame already
@@ -170,11 +172,15 @@
 
     private void HiddingM()
     {
-        // The state returns to Hidden only after the hide fully ends, and only from Hidden can
-        // HiddenM show the overlay again for a new status.
+        // A hide that runs to its end goes back to Hidden. If Poisoned or Burnt returns before
+        // that, the overlay comes back from where it stands, taking only the share of the
+        // Values[2] show time that the hide had covered.
         if(Tir > Values[0].ParamValue)
         {
             CurrState = Staters.Hidden;
+        } else if (TintForStatusM())
+        {
+            ReverseTransitionM(Values[2].ParamValue, Staters.Unhidding);
         }
     }
 
@@ -200,11 +206,15 @@
 
     private void OutsideM()
     {
+        // The status can change from one tinted status to the other without passing Normal.
+        TintForStatusM();
         
     }
 
     private void UnHiddingM()
     {
+        TintForStatusM();
+
         // Once the end time passes, Outside pins the rect and alpha to their on-screen values.
         if(Tir > Values[0].ParamValue)
         {
@@ -226,25 +236,14 @@
                     break;
                 case Staters.Unhidding:
 
-                    // Reverses a half-shown overlay from where it stands. With a 1s hide time and
-                    // progress 0.3 at time 10, the end becomes 10.3, progress flips to 0.7 and the
-                    // start becomes 9.3. The hide therefore resumes at the same rect and alpha and
-                    // takes only the 0.3s the show had covered.
-                    Values[0].ParamValue = Tir + (Values[4].ParamValue * Lerper);
-
-                    Lerper = 1 - Lerper;
-
-                    Values[1].ParamValue = Tir - (Values[4].ParamValue * Lerper);
-
-                    CurrState = Staters.Hidding;
+                    // A half-shown overlay hides from where it stands, taking only the share of
+                    // the Values[4] hide time that the show had covered.
+                    ReverseTransitionM(Values[4].ParamValue, Staters.Hidding);
                     break;
                 case Staters.Outside:
 
                     // A fully shown overlay hides over the full Values[4] seconds, starting now.
-                    Values[1].ParamValue = Tir;
-                    Values[0].ParamValue = Tir + Values[4].ParamValue;
-
-                    CurrState = Staters.Hidding;
+                    StartTransitionM(Values[4].ParamValue, Staters.Hidding);
                 break;
                 
             }
@@ -253,35 +252,53 @@
 
     private void HiddenM()
     {
-        if (LiferScr.CurrStatus != PlayerHeatlhScript.Statuses.Normal)
-        {
-            // Only Poisoned and Burnt start the show, each setting its tint and a Values[2]-second
-            // slide-in from now; other statuses leave the overlay hidden.
-            switch (LiferScr.CurrStatus)
-            {
-                case PlayerHeatlhScript.Statuses.Normal:
-                    break;
-                case PlayerHeatlhScript.Statuses.Poisoned:
-
-                    MakeGuiColorM(PoisonColor);
-
-                    Values[1].ParamValue = Tir;
-                    Values[0].ParamValue = Values[1].ParamValue + Values[2].ParamValue;
-
-                    CurrState = Staters.Unhidding;
-
-                    break;
-                case PlayerHeatlhScript.Statuses.Burnt:
-
-                    MakeGuiColorM(BurnColor);
-
-                    Values[1].ParamValue = Tir;
-                    Values[0].ParamValue = Values[1].ParamValue + Values[2].ParamValue;
-
-                    CurrState = Staters.Unhidding;
-                    break;
-            }
-        }
+        // Only Poisoned and Burnt start the show, each setting its tint and a Values[2]-second
+        // slide-in from now; other statuses leave the overlay hidden.
+        if (TintForStatusM())
+        {
+            StartTransitionM(Values[2].ParamValue, Staters.Unhidding);
+        }
+    }
+
+    /// <summary>
+    /// Tints the overlay for the current status and returns true when that status shows it.
+    /// Statuses other than Poisoned and Burnt return false and leave the tint as it is.
+    /// </summary>
+    private bool TintForStatusM()
+    {
+        switch (LiferScr.CurrStatus)
+        {
+            case PlayerHeatlhScript.Statuses.Poisoned:
+                MakeGuiColorM(PoisonColor);
+                return true;
+            case PlayerHeatlhScript.Statuses.Burnt:
+                MakeGuiColorM(BurnColor);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void StartTransitionM(float Duration, Staters NextState)
+    {
+        Values[1].ParamValue = Tir;
+        Values[0].ParamValue = Tir + Duration;
+
+        CurrState = NextState;
+    }
+
+    private void ReverseTransitionM(float Duration, Staters NextState)
+    {
+        // With a 1s duration and progress 0.3 at time 10, the end becomes 10.3, progress flips to
+        // 0.7 and the start becomes 9.3. The opposite transition therefore resumes at the same
+        // rect and alpha and takes only the remaining 0.3s.
+        Values[0].ParamValue = Tir + (Duration * Lerper);
+
+        Lerper = 1 - Lerper;
+
+        Values[1].ParamValue = Tir - (Duration * Lerper);
+
+        CurrState = NextState;
     }
 
     private void OnDisplayColorChanger()
